The test panel keeps only the latest value of each output. So a test cannot tell whether an output took a value after the input it just drove, or whether the value was already there from before. An output that pulses between two polls is never seen at all.

When WaitFor times out, its message gives the output's value from the moment the wait began, not from when it gave up.

Tests need to wait for a value that appears after an action, even briefly. A failed wait should report what the output actually went through.

Today the OutputChanged handler writes each change into m_outputs under a key such as "DO 1", replacing whatever was there. The constructor's comment says so plainly: only the latest value is kept. Every WaitFor the tests have rests on that one slot. WaitFor polls the indexer every 20 milliseconds through Until, and the check asks only whether the current value equals the wanted one.

That leaves two blind spots. The first is stale values. The module tests push join 19 and then wait for "DO 4" to read "0". Suppose "DO 4" already read "0" before the push. WaitFor returns at once, because Until checks the condition before anything else. The test passes without the push having had any effect. The second is short-lived values. Suppose an output goes to "1" and back to "0" inside one 20 millisecond sleep. The dictionary ends on "0", and a wait for "1" runs out its full ten seconds and fails, even though the module did exactly the right thing.

There is a third, smaller fault in the failure text. WaitFor builds its message as output + " = " + value + ", is " + this[output] when it calls Until, so the string is fixed before the first poll. The comment in Until claims the message shows the last value seen. For WaitFor it really shows the value from the start of the wait, which may be the very value the test was trying to get away from.

I want the panel to record, besides the latest value, every value each output has taken, in order. I will keep m_outputs and the indexer exactly as they are, so WaitFor and the this[...] reads behave as before. Beside them goes a ConcurrentDictionary of ConcurrentQueue<string>, filled by the same handler. The handler runs on module threads while tests read from theirs, so the concurrent collections fit what the file already does. I enqueue into the history before writing m_outputs. That way, any value a test has seen through the indexer is already in the history when it next reads it.

With the history in place, the natural wait is "after this action, did the output take this value". That becomes WaitForNext(output, value, action, seconds). It reads how many values the output has taken so far, runs the action, and polls until the value appears at or after that index. Array.IndexOf with a start index does the search, and the start can never exceed the length, because the queue only grows. Taking the action as a delegate matters. If the count were read after the caller had already pushed, a fast module could change the output before the count, and the new value would be skipped. I also add a Push overload taking the output and value, because push-then-wait is exactly the shape the module tests use. The plain Push(uint) stays for the callers that need only the edges.

One alternative is a global clear-the-history call before each step. Tests would have to remember to call it, and it would throw away the record a failure message needs. Another is to poll faster. That only narrows the window for pulses and never closes it. Counting from a mark taken just before the action is precise and costs nothing extra.

For the failure messages, I add an Until overload that takes Func<string>, and make the string overload forward to it with () => what. Existing callers pass plain strings, like "dante feedback", "drop" and the amplifier messages. They resolve to the string overload and get the same text as now. A lambda cannot convert to string, so nothing is ambiguous. The timeout check becomes an explicit test of elapsed >= seconds, the exact negation of the current < seconds, followed by Assert.True(false, ...). So what() is called only when the wait has failed. WaitFor then passes a lambda, so "is" reports the value at the timeout, and it appends the output's whole history. That is a change in message text, but only on failure, and it is the point of the task. The Until comment is reworded to say why the message is now current.

The History accessor returns a copy of the queue as an array, or an empty array for an output that has never changed. This mirrors the indexer returning null. Tests can then make assertions about the sequence itself, for example that a fill state never passed through an intermediate value. A private Describe formats the values from a given start as a bracketed, comma-separated list, using string.Join with an offset and count. WaitForNext's failure message shows only the values seen since its mark, which is what a reader of the failure needs.

Take an example. "DO 4" has history ["1", "0"], and a test wants to see it go to "0" because of a push on join 19. WaitFor("DO 4", "0") returns immediately under both the present and the new lines. WaitForNext("DO 4", "0", () => Push(19)) marks start = 2 and waits for a third value of "0". If the module never responds, it fails with "DO 4 = 0 after 2 changes, saw []". Another example: "DO 5" goes "1" then "0" within one sleep. WaitFor("DO 5", "1") times out today. A WaitForNext around the action that causes the pulse finds "1" at its index in the history.

The file header comment and the constructor comment both describe what is recorded, so both must be mended. Otherwise they still claim that only the latest value is kept. Nothing the module tests or device tests do today changes. Defaults, parameter parsing, Connect, Dispose and the indexer keep their behaviour, and the new members are purely additive. A test of the panel itself should check three things. WaitForNext ignores a value present before the action. It catches a value that is immediately replaced. A WaitFor timeout message carries the value at the timeout rather than the one at the call.

@@ -1,7 +1,9 @@
 /*
  * Runs the GALRIDOR user module inside the test process. The Panel constructor applies join
- * parameters, runs the module's main function to its end, and then records each output change.
- * Tests drive digital inputs by join and poll the recorded outputs through WaitFor or Until. Test
+ * parameters, runs the module's main function to its end, and then records each output change,
+ * keeping both the latest value and every value each output has taken. Tests drive digital inputs
+ * by join and poll the recorded outputs through WaitFor or Until, or through WaitForNext to see a
+ * value that appears after an action even when the output has moved on since. Test
  * parallelization is disabled for the assembly.
  */
 using System;
@@ -33,14 +35,27 @@
         /// Written by the OutputChanged handler and read by polling test code.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> m_outputs = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Every value each output has taken, in the order the OutputChanged handler saw them, so a
+        /// test can catch a value that the latest one alone would hide.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> m_history =
+            new ConcurrentDictionary<string, ConcurrentQueue<string>>();
         public readonly UserModuleClass_GALRIDOR Module;
 
         public Panel(string parameters = Defaults)
         {
             Module = new UserModuleClass_GALRIDOR("GALRIDOR", "1", CrestronStringEncoding.eEncodingASCII);
-            // Keys take the form "DO 1": kind, a space, then the join. Only the latest value is
-            // kept.
-            Module.OutputChanged += (kind, join, value) => m_outputs[kind + " " + join] = value;
+            // Keys take the form "DO 1": kind, a space, then the join. The indexer reads the latest
+            // value; the history keeps every value in order. The history is written first so that
+            // any value the indexer returns is already in it.
+            Module.OutputChanged += (kind, join, value) =>
+            {
+                string key = kind + " " + join;
+                m_history.GetOrAdd(key, k => new ConcurrentQueue<string>()).Enqueue(value);
+                m_outputs[key] = value;
+            };
             Module.LogosSplusInitialize();
             foreach (string parameter in parameters.Split(' '))
             {
@@ -69,6 +84,13 @@
             Module.SetDigitalInput(join, 0);
         }
 
+        public void Push(uint join, string output, string value, int seconds = 10)
+        {
+            // Pushes the join and waits for the output to take the value afterwards, even if only
+            // briefly.
+            WaitForNext(output, value, () => Push(join), seconds);
+        }
+
         public void Connect()
         {
             Module.SetDigitalInput(0, 1);
@@ -78,17 +100,51 @@
 
         public void WaitFor(string output, string value, int seconds = 10)
         {
-            Until(() => this[output] == value, seconds, output + " = " + value + ", is " + this[output]);
+            // The message is built at the timeout, so it shows the value the output had then.
+            Until(() => this[output] == value, seconds,
+                () => output + " = " + value + ", is " + this[output] + ", history " + Describe(output, 0));
+        }
+
+        public string[] History(string output)
+        {
+            // Empty for an output that has never changed. The array is a copy.
+            ConcurrentQueue<string> values;
+            return m_history.TryGetValue(output, out values) ? values.ToArray() : new string[0];
+        }
+
+        public void WaitForNext(string output, string value, Action action, int seconds = 10)
+        {
+            // Counts only the values the output takes after the count is read, so a value left
+            // from earlier does not pass and a brief one on the way to another still does.
+            int start = History(output).Length;
+            action();
+            Until(() => Array.IndexOf(History(output), value, start) >= 0, seconds,
+                () => output + " = " + value + " after " + start + " changes, saw " + Describe(output, start));
+        }
+
+        private string Describe(string output, int start)
+        {
+            string[] values = History(output);
+            return "[" + string.Join(", ", values, start, values.Length - start) + "]";
         }
 
         public static void Until(Func<bool> condition, int seconds, string what)
+        {
+            Until(condition, seconds, () => what);
+        }
+
+        public static void Until(Func<bool> condition, int seconds, Func<string> what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 // The condition is checked before the timeout, so a condition that is already true
-                // returns at once. On failure, the message shows the last value seen.
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+                // returns at once. The message is asked for only on failure, so it shows the last
+                // value seen.
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, "timed out waiting for " + what());
+                }
                 Thread.Sleep(20);
             }
         }
